The connect dialog can get stuck or lose its close notification. If the player is already logged in, tapping the Facebook button does nothing and blocks it. If a login never answers, the button stays dead until the dialog is closed. A login result that arrives during the closing animation can take over the exit, so the close callback is skipped. An already logged-in player should leave as after a successful login, an unanswered login should free the button after about thirty seconds while a late success still counts, and a dialog on its way out should ignore further taps and login results.

The dialog keeps its whole idea of what is going on in one boolean, connectEnable. It starts true, OnFacebook sets it to false on a tap, and it goes back to true on a failed login or in closeCallBack. That is enough to stop a double tap, but the dialog really has three situations: waiting for the player, waiting for the login, and already on its way out. The flag merges the last two or ignores the last one, and each problem here comes from that.

The plainest case is a player who is already logged in. OnFacebook passes the guard, plays the button sound, sets connectEnable to false, and then asks IsLogin. With true as the answer, the body of the if is skipped and the method ends. No handler is subscribed, so no result can ever set the flag back. The first tap gives a sound and nothing else, and every later tap returns at the guard.

The second case is a login that never answers. Here the handler is subscribed and Login is called, but the only way back to a live button is OnLoginResult with false. If the login flow is abandoned in a way that raises no event, the button stays blocked for as long as the dialog is open. Whether the login layer always raises the event still has to be checked, but the dialog should not depend on it, and the empty Update is a natural place to count the wait.

The third case is a race. closeFun does not unsubscribe the login handler; that happens only in closeCallBack, which runs after the exit animation. If a success arrives in between, OnLoginResult points finishCall at okObj and plays the exit again. The header describes okObj as refreshing the coin panel and destroying the dialog, while closeCall belongs to the close paths. So the player closes the dialog, and whoever waits on closeCall hears nothing. The manager that opens this panel does assign closeCall, so the loss matters to a real caller.

The same window has a smaller fault. When no login is pending, connectEnable is still true during the closing animation, so a tap on the Facebook button starts a login from a dialog that is disappearing. A failed result arriving in that window also sets the flag to true and opens the button again.

I could fix each of these separately: reset the flag in an else branch, add a second boolean for closing, and unsubscribe in closeFun. That leaves two booleans whose combinations must be kept straight by hand, and the timeout would want a third. I prefer to name the three situations in a small private enum, ConnectPhase, with Idle, Connecting and Leaving, and have every entry point ask the one field. It is private and replaces a private flag, so nothing outside the class is affected, and the public methods keep their names and signatures.

For the logged-in player, leaving as after a successful login is the sensible outcome. The dialog exists to get the account connected, and it is connected. Simply freeing the button again would make it tappable but still pointless. This means the success exit has two callers, so I move it into LeaveAfterLogin, which marks the phase as Leaving, unsubscribes and plays the animation with okObj at the end. The assignment of enterAnimationType to 0 stays in front of the animation, as it is now.

For the timeout, the main question is what to do with the handler when the wait runs out. Unsubscribing would be tidy, but a player who is slow on the login page may well succeed after the limit, and that success would then be lost to the dialog. So Update only returns the phase to Idle and leaves the handler in place. A late success still runs the exit. The cost is that a second tap could subscribe twice, so OnFacebook removes the handler before adding it; removing one that is not there is harmless in C#.

I set the limit at 30 seconds and count unscaled time, because a popup may be open while the game's time scale is zero. The step per frame is capped at Time.maximumDeltaTime. A login that switches to another app can probably return with one very long frame, and without the cap that frame alone could use up the whole wait. With it, only time spent in the running dialog counts, which is the time during which the player sees a button that does not react.

There is one overlap to accept. Suppose the first attempt times out, the player taps again, and then the first attempt reports failure. OnLoginResult cannot tell which attempt it belongs to, so it unsubscribes and returns to Idle although the second is still running. The consequence is mild: if the second succeeds, the next tap finds IsLogin true and the dialog leaves properly. Whether Login tolerates being called again while an earlier attempt is open is something I still have to check.

On the closing side, closeFun returns if the phase is already Leaving, and otherwise sets it and unsubscribes before the animation starts. noClickCallBack gets the same guard, which also covers two taps in one frame, since Destroy takes effect only at the end of the frame. One visible consequence is that tapping either close button during the success animation no longer does anything; the success exit simply finishes. closeCallBack stays unguarded, because closeFun has already set Leaving by the time the animation reaches it. A guard there would stop the dialog from ever closing.

Take a logged-in player and one tap. Today connectEnable goes from true to false and stays there, and the panel remains on screen. Afterwards connectPhase goes from Idle to Leaving, the exit animation plays, and okObj finishes. Now take a tap while logged out, a call to closeFun, and a success before the animation ends. Today finishCall ends up as okObj and closeCall is never invoked. Afterwards the handler is gone before the animation begins, finishCall is left alone, and closeCallBack invokes closeCall once.

The ordinary paths should keep their behaviour. A logged-out tap still plays the sound, subscribes and calls Login, in that order, and the phase is set before Login so that a result raised synchronously is not overwritten afterwards. A failure still frees the button. Declining from an untouched dialog meets phase Idle, passes the new guard and goes on to the sound and the unsubscription; the existing social test that taps No on this dialog should therefore keep passing.

Tests should pin down the transitions. A tap while logged in must end with the dialog gone. A pending login with no answer must accept a new tap after 30 seconds of counted time and not before, and a success after that point must still close the dialog. A success raised between closeFun and the end of its animation must leave closeCall invoked exactly once. The header also needs rewording, because it says that a login starts only when the player is not logged in and names failure as the only thing that frees the button.

@@ -1,10 +1,11 @@
 /*
  * Invites the player to connect Facebook. Start loads the poster and shows the coin panel while
- * the account's IsLoginRewards is false. OnFacebook starts a login only when the player is not
- * logged in. A successful result plays the exit animation, after which okObj refreshes the coin
- * panel and destroys the dialog; a failure re-enables the button. Both close paths unsubscribe the
- * login handler and call closeCall before destroying the dialog: noClickCallBack does so at once,
- * and closeFun does so after the exit animation.
+ * the account's IsLoginRewards is false. OnFacebook starts a login when the player is not logged in,
+ * and otherwise leaves as after a successful login. Success plays the exit animation, after which
+ * okObj refreshes the coin panel and destroys the dialog; a failure, or no answer within
+ * kLoginWaitSeconds, frees the button. Both close paths unsubscribe the login handler first and call
+ * closeCall before destroying the dialog: noClickCallBack does so at once, and closeFun does so after
+ * the exit animation. Once the dialog is leaving, further taps and login results are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,23 @@
 
 
 	/// <summary>
-	/// Blocks repeated taps while a login is pending; it is reset on a failed login or on close.
+	/// How long a login may stay unanswered before the button accepts taps again.
 	/// </summary>
-	private bool connectEnable = true;
+	private const float kLoginWaitSeconds = 30f;
+
+	private enum ConnectPhase
+	{
+		Idle,
+		Connecting,
+		Leaving
+	}
+
+	/// <summary>
+	/// Idle accepts taps, Connecting waits for a login result, and Leaving is final.
+	/// </summary>
+	private ConnectPhase connectPhase = ConnectPhase.Idle;
+
+	private float waitedSeconds = 0f;
 	
     protected void Start()
     {
@@ -39,11 +54,23 @@
 
     private void Update()
     {
+		if ( connectPhase != ConnectPhase.Connecting ) return;
+
+		// The cap keeps one long frame after an app switch from using up the whole wait.
+		waitedSeconds += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+		if ( waitedSeconds >= kLoginWaitSeconds )
+		{
+			// The handler stays subscribed, so a late success still closes the dialog.
+			connectPhase = ConnectPhase.Idle;
+		}
 
     }
 
     public void noClickCallBack()
     {
+		if ( connectPhase == ConnectPhase.Leaving ) return;
+		connectPhase = ConnectPhase.Leaving;
+
         SaUIMgr.Current.PlayButtonSound();
 		// Unsubscribing here keeps a pending login result from reaching the destroyed dialog.
 		SaFBData.Current.eventLoginAccount -= this.OnLoginResult;
@@ -55,18 +82,25 @@
 
 	public void OnFacebook()
 	{
-		if ( !connectEnable )
+		if ( connectPhase != ConnectPhase.Idle )
 		{
 			return;
 		}
         SaUIMgr.Current.PlayButtonSound();
-		connectEnable = false;
-		
-        if (!SaFBData.Current.IsLogin())
+
+        if (SaFBData.Current.IsLogin())
         {
-            SaFBData.Current.eventLoginAccount += this.OnLoginResult;
-            SaUIMgr.Current.Login();
+            // There is no result to wait for, so leave the way a successful login does.
+            LeaveAfterLogin();
+            return;
         }
+
+        connectPhase = ConnectPhase.Connecting;
+        waitedSeconds = 0f;
+        // An attempt that ran out of time is still subscribed; never subscribe twice.
+        SaFBData.Current.eventLoginAccount -= this.OnLoginResult;
+        SaFBData.Current.eventLoginAccount += this.OnLoginResult;
+        SaUIMgr.Current.Login();
     }
 
 	private void OnLoginResult(bool success)
@@ -75,17 +109,28 @@
 		
 		if ( success )
 		{
-			BgAnimation bgPannelPanelAnimation = bgPannelObj.GetComponent("BgAnimation") as BgAnimation;
-			bgPannelPanelAnimation.finishCall = this.okObj;
-			// enterAnimationType is set to 0 before the exit animation plays on success.
-			bgPannelPanelAnimation.enterAnimationType = 0;
-			bgPannelPanelAnimation.PalyEixtAnimation();
+			LeaveAfterLogin();
 		}
         else
         {
-            // Only a failed login re-enables the button, because on success the dialog closes.
-            connectEnable = true;
+            // A failed login frees the button; on success the dialog closes instead.
+            connectPhase = ConnectPhase.Idle;
         }
+	}
+
+	/// <summary>
+	/// Plays the exit animation of a connected account, which ends in okObj.
+	/// </summary>
+	private void LeaveAfterLogin()
+	{
+		connectPhase = ConnectPhase.Leaving;
+		SaFBData.Current.eventLoginAccount -= this.OnLoginResult;
+
+		BgAnimation bgPannelPanelAnimation = bgPannelObj.GetComponent("BgAnimation") as BgAnimation;
+		bgPannelPanelAnimation.finishCall = this.okObj;
+		// enterAnimationType is set to 0 before the exit animation plays on success.
+		bgPannelPanelAnimation.enterAnimationType = 0;
+		bgPannelPanelAnimation.PalyEixtAnimation();
 	}
 
 	private void okObj()
@@ -112,6 +157,11 @@
 
     public void closeFun()
     {
+		if ( connectPhase == ConnectPhase.Leaving ) return;
+		connectPhase = ConnectPhase.Leaving;
+		// A login result must not take over the exit animation, or closeCall would be skipped.
+		SaFBData.Current.eventLoginAccount -= this.OnLoginResult;
+
         SaUIMgr.Current.PlayCloseSound();
 
         BgAnimation bgPannelPanelAnimation = bgPannelObj.GetComponent("BgAnimation") as BgAnimation;
@@ -121,7 +171,7 @@
 
     public void closeCallBack()
     {
-		connectEnable = true;
+		connectPhase = ConnectPhase.Leaving;
 		SaFBData.Current.eventLoginAccount -= this.OnLoginResult;
 
 		if ( null != closeCall ) closeCall();
